Event entries, opened event instances and candidate processing records keep pointing at the events system as their parent after it has dropped them. This happens when they are removed from a list, displaced as the current event or instance, or replaced by a deep load. A stale object then still looks like a live member and keeps the whole system reachable. Once the system no longer holds such an object anywhere, its parent link to that system should be gone; objects still held must keep it. The current candidate and model center stay as they are. Clearing a list directly, outside a load, need not be covered.

The parent link is handled in one direction only. The CurrentEvent and CurrentEventInstance setters store the new value and, if it is not null, set its ParentEventsSystem to this system. The four collection handlers do the same for everything in args.NewItems. None of these lines ever looks at what is being displaced or at args.OldItems, and the comments say so openly: a removed entry keeps its old back-reference, and assigning null to CurrentEvent leaves the previous entry's parent alone.

That makes ParentEventsSystem an unreliable answer to the question of who owns an object. Anything that follows the link from a removed instance arrives at a system that no longer lists it, and any code that keeps the instance also keeps that system alive. I want the link to mean that the system currently holds this object.

The naive fix is to null the previous value's parent in each setter and every old item's parent in each handler. It is wrong here, because the same object can sit in several places at once. An entry can be in Entries or ForcedEntries and also be CurrentEvent, and an instance can be in OpenedEvents and also be CurrentEventInstance. Deselecting an event must not orphan an entry that is still in its list.

So release has to be a question asked after the change: does this system still hold the object anywhere? I put that into one method per type. ReleaseEntry looks at CurrentEvent and both entry lists, ReleaseInstance at CurrentEventInstance and OpenedEvents, and ReleaseRecord at CandidateProcessedList alone. Only when none of them has the object is the parent set to null. The three view model types offer no common parent-bearing type in these lines, so three short methods are plainer than a generic one fed with delegates.

Each method also checks that the parent is still this system before touching it. If an entry has already been added to a second events system, its link names the new owner, and a late removal from the first must not wipe that out. The comparisons use ReferenceEquals, because what matters is whether this very object is held, not whether an equal one with the same id is.

Take an entry A whose EventId is "storm", present in Entries and selected as CurrentEvent. Setting CurrentEvent to null leaves A's parent as the system today, and it does under the new lines too, since Entries still holds A. Now remove A from Entries. Today its parent is still the system. With the new handler A arrives in OldItems, ReleaseEntry finds it neither selected nor listed, and the parent becomes null. If A is removed while still selected, the link survives the removal and goes when the selection moves on.

A second example is an instance X that was never put in OpenedEvents and is simply assigned as CurrentEventInstance, followed by an instance Y. Today both X and Y end up pointing at the system. With the new setter Y points at it and X has null. Assigning X again gives it its parent back through the same setter, so the link follows the selection.

That second case deserves care, because EventResolver assigns CurrentEventInstance and works with a cached instance. A cached instance that is not current and not in OpenedEvents will now have no parent until it is assigned again. That is the requested meaning of the link, but it still has to be checked that nothing reads ParentEventsSystem from a cached instance while it is idle.

In the setters the previous value is read before the new one is stored, and the release comes last. The property therefore already holds the new value when ReleaseEntry or ReleaseInstance asks what is current. Assigning the same object again is harmless, because it is found as the current one and keeps its parent. A previous value of null is turned away by the first condition.

The handlers need a little tolerance as well. A change notification may carry no old items for an addition and no new items for a removal, and the framework's standard event arguments use null for the missing side. Calling OfType on a null NewItems would throw before any release could happen. I therefore route both sides through ItemsOf, which returns an empty list for null and otherwise the same type filtering as now. Adoption runs before release, so an item reported on both sides, as in a move, ends up with the right parent.

The deep part of Read needs its own handling. It calls Clear on each list and then AddRange, and a clear notification in the standard style names no old items, so the handlers alone cannot be trusted to release them. I copy the old contents first, reload all four lists in the same sequence, and only then release what was there before. Waiting until the end means an object the stream hands back, even in the other entry list, is seen as held. This also lets the four repeated DeepSerialize blocks become one, while the keys and the order in which they are read stay the same.

For the same reason a caller who clears a list directly is covered only if the collection reports the old items with that notification. Closing that gap would mean keeping a second record of every adopted object, which is a lot of state to keep in step for one case. I leave it out. EventsSystemController loops while CandidateProcessedList.Count is above zero, so it probably removes records one at a time, and each of those removals reaches the handler.

I deliberately leave CurrentCandidate alone, and the model center with it. Neither is backed by a list here, and a deselected candidate most likely lives on elsewhere in the game, where code may still go through its link. The comment on the CurrentCandidate setter claims the same wiring as CurrentEvent, which stops being true, so it has to say that a replaced candidate keeps its link. The header comment and the comments on the entry and record handlers need the same honesty.

A test should pin down the shared cases first: deselecting an entry that is still in Entries or ForcedEntries keeps its parent, removing it while it is selected keeps it, and doing both clears it. The same pair applies to an instance in OpenedEvents. Beyond that I want a removed record with a null parent, an entry adopted by another system that keeps its new parent when the first one drops it, and a deep Read after which the old entries, instances and records have no parent while the loaded ones point at the system. Release does scan the lists, but only when something is dropped, so plain additions pay no lookup cost.

@@ -5,7 +5,8 @@
  * this system as its parent when assigned. Seven commands are bound to controller methods in
  * WireCommands, so the actual event logic runs in the controller. Write and Read persist the
  * opened-event strings on every stream, but the nested objects and lists only on a deep one.
- * Collection handlers set the parent of each added item.
+ * Collection handlers set the parent of each added item and release each removed one, so an entry,
+ * instance or processing record that is no longer held here does not point back to this system.
  */
 using System;
 using UnityEngine;
@@ -101,9 +102,15 @@
     public virtual EventEntryViewModel CurrentEvent
     {
         get { return this._CurrentEventProperty.Value; }
-        // Assigning the current event also makes this system its parent. Assigning null clears the
-        // selection without touching the previous entry's parent.
-        set { this._CurrentEventProperty.Value = value; if (value != null) value.ParentEventsSystem = this; }
+        // Assigning the current event also makes this system its parent. The entry it displaces is
+        // released, unless one of the entry lists still holds it.
+        set
+        {
+            EventEntryViewModel previous = this._CurrentEventProperty.Value;
+            this._CurrentEventProperty.Value = value;
+            if (value != null) value.ParentEventsSystem = this;
+            this.ReleaseEntry(previous);
+        }
     }
 
     // CurrentCandidate
@@ -116,7 +123,8 @@
     public virtual CandidateViewModel CurrentCandidate
     {
         get { return this._CurrentCandidateProperty.Value; }
-        // Same parent wiring as CurrentEvent, applied to the selected candidate.
+        // The selected candidate gets this system as its parent. Unlike a displaced event entry, a
+        // candidate that is replaced here keeps its link.
         set { this._CurrentCandidateProperty.Value = value; if (value != null) value.ParentEventsSystem = this; }
     }
 
@@ -143,7 +151,14 @@
     public virtual EventInstanceViewModel CurrentEventInstance
     {
         get { return this._CurrentEventInstanceProperty.Value; }
-        set { this._CurrentEventInstanceProperty.Value = value; if (value != null) value.ParentEventsSystem = this; }
+        // The displaced instance is released, unless OpenedEvents still holds it.
+        set
+        {
+            EventInstanceViewModel previous = this._CurrentEventInstanceProperty.Value;
+            this._CurrentEventInstanceProperty.Value = value;
+            if (value != null) value.ParentEventsSystem = this;
+            this.ReleaseInstance(previous);
+        }
     }
 
     // OpenedEvent
@@ -320,25 +335,25 @@
         this.OpenedEventTargetDistrict = stream.DeserializeString("OpenedEventTargetDistrict");
         if (stream.DeepSerialize)
         {
+            List<EventEntryViewModel> previousEntries = this.Entries.Concat(this.ForcedEntries).ToList();
+            List<EventInstanceViewModel> previousInstances = this.OpenedEvents.ToList();
+            List<CandidateProcessedEventViewModel> previousRecords = this.CandidateProcessedList.ToList();
+
             // Each list is cleared before loading, so reading replaces its contents instead of
             // adding to them.
             this.Entries.Clear();
             this.Entries.AddRange(stream.DeserializeObjectArray<EventEntryViewModel>("Entries"));
-        }
-        if (stream.DeepSerialize)
-        {
             this.ForcedEntries.Clear();
             this.ForcedEntries.AddRange(stream.DeserializeObjectArray<EventEntryViewModel>("ForcedEntries"));
-        }
-        if (stream.DeepSerialize)
-        {
             this.OpenedEvents.Clear();
             this.OpenedEvents.AddRange(stream.DeserializeObjectArray<EventInstanceViewModel>("OpenedEvents"));
-        }
-        if (stream.DeepSerialize)
-        {
             this.CandidateProcessedList.Clear();
             this.CandidateProcessedList.AddRange(stream.DeserializeObjectArray<CandidateProcessedEventViewModel>("CandidateProcessedList"));
+
+            // Released only after all four lists are loaded, so whatever is held again is kept.
+            previousEntries.ForEach(this.ReleaseEntry);
+            previousInstances.ForEach(this.ReleaseInstance);
+            previousRecords.ForEach(this.ReleaseRecord);
         }
     }
 
@@ -390,15 +405,16 @@
     }
 
     /// <summary>
-    /// Each entry added to Entries gets this system as its parent. Items of other types are
-    /// skipped, and entries that are removed keep their old back-reference.
+    /// Each entry added to Entries gets this system as its parent, and each removed entry is
+    /// released. Items of other types are skipped.
     /// </summary>
     protected override void EntriesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        foreach (EventEntryViewModel item in args.NewItems.OfType<EventEntryViewModel>())
+        foreach (EventEntryViewModel item in ItemsOf<EventEntryViewModel>(args.NewItems))
         {
             item.ParentEventsSystem = this;
         }
+        ItemsOf<EventEntryViewModel>(args.OldItems).ForEach(this.ReleaseEntry);
     }
 
     /// <summary>
@@ -407,10 +423,11 @@
     /// </summary>
     protected override void ForcedEntriesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        foreach (EventEntryViewModel item in args.NewItems.OfType<EventEntryViewModel>())
+        foreach (EventEntryViewModel item in ItemsOf<EventEntryViewModel>(args.NewItems))
         {
             item.ParentEventsSystem = this;
         }
+        ItemsOf<EventEntryViewModel>(args.OldItems).ForEach(this.ReleaseEntry);
     }
 
     /// <summary>
@@ -419,21 +436,64 @@
     /// </summary>
     protected override void OpenedEventsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        foreach (EventInstanceViewModel item in args.NewItems.OfType<EventInstanceViewModel>())
+        foreach (EventInstanceViewModel item in ItemsOf<EventInstanceViewModel>(args.NewItems))
         {
             item.ParentEventsSystem = this;
         }
-    }
-
-    /// <summary>
-    /// Added processing records get this system as their parent. Only the new items in the change
-    /// are visited.
+        ItemsOf<EventInstanceViewModel>(args.OldItems).ForEach(this.ReleaseInstance);
+    }
+
+    /// <summary>
+    /// Added processing records get this system as their parent, and removed ones are released.
     /// </summary>
     protected override void CandidateProcessedListCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        foreach (CandidateProcessedEventViewModel item in args.NewItems.OfType<CandidateProcessedEventViewModel>())
+        foreach (CandidateProcessedEventViewModel item in ItemsOf<CandidateProcessedEventViewModel>(args.NewItems))
         {
             item.ParentEventsSystem = this;
         }
+        ItemsOf<CandidateProcessedEventViewModel>(args.OldItems).ForEach(this.ReleaseRecord);
+    }
+
+    /// <summary>
+    /// One side of a collection change as a typed list. A side that the change does not carry is
+    /// null and gives an empty list.
+    /// </summary>
+    private static List<T> ItemsOf<T>(System.Collections.IEnumerable items)
+    {
+        return items == null ? new List<T>() : items.OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// Clears the entry's parent once neither the selection nor an entry list holds it. An entry
+    /// that already belongs to another system is left alone.
+    /// </summary>
+    private void ReleaseEntry(EventEntryViewModel entry)
+    {
+        if (entry == null || !ReferenceEquals(entry.ParentEventsSystem, this)) return;
+
+        bool held = ReferenceEquals(this.CurrentEvent, entry)
+            || this.Entries.Any(item => ReferenceEquals(item, entry))
+            || this.ForcedEntries.Any(item => ReferenceEquals(item, entry));
+        if (!held) entry.ParentEventsSystem = null;
+    }
+
+    // Same rule as ReleaseEntry, for the current instance and OpenedEvents.
+    private void ReleaseInstance(EventInstanceViewModel instance)
+    {
+        if (instance == null || !ReferenceEquals(instance.ParentEventsSystem, this)) return;
+
+        bool held = ReferenceEquals(this.CurrentEventInstance, instance)
+            || this.OpenedEvents.Any(item => ReferenceEquals(item, instance));
+        if (!held) instance.ParentEventsSystem = null;
+    }
+
+    // Same rule as ReleaseEntry. Processing records are held only by their list.
+    private void ReleaseRecord(CandidateProcessedEventViewModel record)
+    {
+        if (record == null || !ReferenceEquals(record.ParentEventsSystem, this)) return;
+
+        bool held = this.CandidateProcessedList.Any(item => ReferenceEquals(item, record));
+        if (!held) record.ParentEventsSystem = null;
     }
 }
